Every E15 row carries a composite key string in FiltroRep, but the service has no way to go back from that string to the row. A caller holding a key can only filter on FiltroRep itself, which makes the database rebuild the string for every row before comparing it. Callers need to pass a FiltroRep value to GetLjEcfAc1704E15ByFiltroRep, or to GetJsonLjEcfAc1704E15ByFiltroRep without side effects, and get the matching row through the real key columns. Authorization must match the existing E15 query, a malformed key must be rejected with a clear error, and the FiltroRep text must not change.

The E15 projection builds FiltroRep inside the query by joining SERIE_ECF, MF_ADICIONAL, USUARIO_ECF, COO and ITEM into one string, and sends it out with TabelaRep. That pair looks designed to let somebody point back at a row later. Nothing next to the projection reads the string back, though, so the key goes out and never usefully comes in.

A caller can still compose a filter such as FiltroRep equal to some value on the returned query. It works, but the left side of that comparison is an expression made of literals, columns and two SqlFunctions.StringConvert calls. SQL Server has to compute it for each candidate row, and no ordinary index on the five columns can serve it. On a table of receipt items, which probably grows with every sale, that is the wrong cost for fetching one row.

The direct answer is to take the key apart on the server and compare each piece with its own column. The service is the right place for this because it owns the format. If each client splits the string for itself, the column order, the markers and the trimming of numbers all get copied into code that cannot follow a change here.

I want one definition of the format, shared by the writer and the reader. Each column gets a constant holding the text that comes before its value, with the "{#}" separator included from the second column on. The projection concatenates those constants where it has literals today. C# folds constants into an expression tree as plain constant values, so the provider receives the same expression and FiltroRep comes out character for character as it does now. TabelaRep is not involved.

For reading, I prefer searching for each full marker in order over splitting on "{#}". A split breaks as soon as a value contains the separator, whereas looking for "{#}MF_ADICIONAL=" and then "{#}USUARIO_ECF=" only misreads a value that contains a whole marker. It also checks the names and the order of the columns for free. All comparisons are ordinal, so the server culture plays no part.

Take the key SERIE_ECF=BE05{#}MF_ADICIONAL={#}USUARIO_ECF=1{#}COO=000123{#}ITEM=3. Today the only use for it is equality against the computed string. With the new query it yields BE05, an empty string, 1, 000123 and 3, and the filter becomes five comparisons on SerieEcf, MfAdicional, UsuarioEcf, Coo and Item. The empty MF_ADICIONAL is a legitimate value and has to survive, so I do not treat an empty text piece as an error. COO stays text, which keeps its leading zeros.

The text values are passed on without trimming. If one of those columns is fixed length, the key carries its padding, and SQL Server ignores trailing spaces in an equality comparison, so either form finds the row. The two numeric pieces are different: the projection trims them already, and they have to be parsed. I parse them as long, because the column types are not stated in these lines and a long compares cleanly with the integer and decimal types they are likely to have. The provider may add a conversion on those two columns, but the three text columns stay bare, which is enough for an index that leads with them.

A key that does not fit the format should fail loudly. For SERIE_ECF=BE05 alone, the search for the second marker finds nothing and the query throws a DomainException saying that the FiltroRep is invalid for LJ_ECF_AC1704_E15. A null key and a non-numeric ITEM end the same way. Returning an empty result would be worse, since a truncated key would then look exactly like a row that has been deleted. A well-formed key with no matching row still gives an empty result.

I build the new query on top of GetLjEcfAc1704E15NoAssociations instead of repeating the projection. Its own authorization handling and the OnSearching hook therefore run before the key is even looked at, and any restriction that OnSearching puts on the query still holds. The query is unexecuted when it comes back, so the extra Where is translated along with the rest, and the filter on projected properties reaches the underlying columns. The two E15 authorization attributes go on the new operations as well. I leave the list of operation names in the manual check alone; at worst the same check is evaluated twice for the new operations.

The JSON entry point follows the E21 one, which delegates to another query and is declared without side effects. One trap comes with it: the separator contains a hash sign, and in a URL an unencoded hash starts the fragment. A client that forgets to encode the key sends only the part before it, and the strict reading turns that into an error instead of a silent miss.

For existing callers nothing moves. GetLjEcfAc1704E15 returns the result of GetLjEcfAc1704E15NoAssociations, whose signature and result shape are untouched. The result type stays IQueryable, in line with the other queries, even though a complete key should identify a single row.

A test should pin the round trip first: project a row, feed its FiltroRep to the new query and expect that row back, including one with an empty MF_ADICIONAL. It should also pin the exact FiltroRep text for known values, since stored keys may depend on it. Then come the rejections: null, a missing marker, markers in the wrong order, and letters in USUARIO_ECF or ITEM. Finally, a well-formed key for an absent ITEM should give an empty result and no exception.

@@ -3,12 +3,14 @@
  * results for domain service callers. The E15 query first checks read authorization when the call
  * does not come through one of its own named service operations, then projects each row into an
  * LjEcfAc1704E15 with a composite key string and table name. It hands the query to
- * LjEcfAc1704E15.OnSearching before returning it. The E21 JSON entry point reuses the existing E21
+ * LjEcfAc1704E15.OnSearching before returning it. The ByFiltroRep queries take such a key string
+ * apart and return the matching row by its key columns. The E21 JSON entry point reuses the existing E21
  * query under its own authorization attributes.
  */
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Data.Objects.SqlClient;
@@ -24,6 +26,20 @@
     public partial class LjEtlLjEcfACDomainService : LinqToEntitiesDomainService<POS9508>, Beltaro.Data.IDataServiceContext
     {
 		#region LjEcfAc1704E15 - 1:N
+
+        // Text that precedes each key value in FiltroRep. The projection writes these markers and
+        // TryParseFiltroRepE15 reads them back, so both sides always share one format.
+        private const string FiltroRepE15SerieEcf = "SERIE_ECF=";
+        private const string FiltroRepE15MfAdicional = "{#}MF_ADICIONAL=";
+        private const string FiltroRepE15UsuarioEcf = "{#}USUARIO_ECF=";
+        private const string FiltroRepE15Coo = "{#}COO=";
+        private const string FiltroRepE15Item = "{#}ITEM=";
+
+        // The markers in the order in which they appear in the key.
+        private static readonly string[] FiltroRepE15Marcadores =
+        {
+            FiltroRepE15SerieEcf, FiltroRepE15MfAdicional, FiltroRepE15UsuarioEcf, FiltroRepE15Coo, FiltroRepE15Item
+        };
 
         // Returns a list of LjEcfAc1704E15 with custom authorization.
         [LjEcfAc1704E15QueryCustomAuthorizationAuto()]
@@ -48,7 +64,8 @@
                 this.IsSecure = true;
             }
 
-            // FiltroRep joins five key columns with "{#}" separators. SqlFunctions.StringConvert
+            // FiltroRep joins five key columns, each after its FiltroRepE15 marker; the markers
+            // include the "{#}" separators. SqlFunctions.StringConvert
             // pads numbers on the left, so Trim turns an ITEM of 3 into "ITEM=3".
             IQueryable<LjEcfAc1704E15> query = this.ObjectContext.LJ_ECF_AC1704_E15.Select(entity0 => new LjEcfAc1704E15
                         {
@@ -82,13 +99,74 @@
 							ValorCanc = entity0.VALOR_CANC, 
 							ValorTotalLiqItem = entity0.VALOR_TOTAL_LIQ_ITEM, 
 							ValorUnit = entity0.VALOR_UNIT, 
-							FiltroRep = ("SERIE_ECF=" + entity0.SERIE_ECF + "{#}MF_ADICIONAL=" + entity0.MF_ADICIONAL + "{#}USUARIO_ECF=" + SqlFunctions.StringConvert((decimal?)entity0.USUARIO_ECF).Trim() + "{#}COO=" + entity0.COO + "{#}ITEM=" + SqlFunctions.StringConvert((decimal?)entity0.ITEM).Trim()), 
+							FiltroRep = (FiltroRepE15SerieEcf + entity0.SERIE_ECF + FiltroRepE15MfAdicional + entity0.MF_ADICIONAL + FiltroRepE15UsuarioEcf + SqlFunctions.StringConvert((decimal?)entity0.USUARIO_ECF).Trim() + FiltroRepE15Coo + entity0.COO + FiltroRepE15Item + SqlFunctions.StringConvert((decimal?)entity0.ITEM).Trim()), 
 							TabelaRep = "LJ_ECF_AC1704_E15"
                         });
             // The query is passed by reference, so OnSearching can replace it. It is still
-            // unexecuted at this point.
+            // unexecuted at this point, so GetLjEcfAc1704E15ByFiltroRep can narrow it further.
             LjEcfAc1704E15.OnSearching(ref query, true, null);
             return query;
+        }
+
+        // Returns the LjEcfAc1704E15 identified by a FiltroRep value, comparing the key columns.
+        [LjEcfAc1704E15QueryCustomAuthorizationAuto()]
+		[LjEcfAc1704E15QueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+		public IQueryable<LjEcfAc1704E15> GetLjEcfAc1704E15ByFiltroRep(string filtroRep)
+        {
+            // Authorization and OnSearching run here, before the key is examined.
+            IQueryable<LjEcfAc1704E15> query = GetLjEcfAc1704E15NoAssociations();
+
+            string[] valores;
+            long usuarioEcf;
+            long item;
+            if (!TryParseFiltroRepE15(filtroRep, out valores)
+                || !long.TryParse(valores[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out usuarioEcf)
+                || !long.TryParse(valores[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out item))
+            {
+                throw new DomainException("Invalid FiltroRep for LJ_ECF_AC1704_E15.");
+            }
+
+            // LINQ to Entities cannot translate array indexing, so the values go into locals.
+            string serieEcf = valores[0];
+            string mfAdicional = valores[1];
+            string coo = valores[3];
+            return query.Where(e => e.SerieEcf == serieEcf && e.MfAdicional == mfAdicional && e.UsuarioEcf == usuarioEcf && e.Coo == coo && e.Item == item);
+        }
+
+        [LjEcfAc1704E15QueryCustomAuthorizationAuto()]
+		[LjEcfAc1704E15QueryCustomAuthorization()]
+		[Query(HasSideEffects = false)]
+		public IQueryable<LjEcfAc1704E15> GetJsonLjEcfAc1704E15ByFiltroRep(string filtroRep)
+        {
+            return GetLjEcfAc1704E15ByFiltroRep(filtroRep);
+        }
+
+        // Splits a FiltroRep value into its five key values, in marker order. Values may be empty,
+        // but every marker must be present and in its place.
+        private static bool TryParseFiltroRepE15(string filtroRep, out string[] valores)
+        {
+            valores = new string[FiltroRepE15Marcadores.Length];
+            if (filtroRep == null || !filtroRep.StartsWith(FiltroRepE15Marcadores[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int inicio = FiltroRepE15Marcadores[0].Length;
+            for (int i = 1; i < FiltroRepE15Marcadores.Length; i++)
+            {
+                int fim = filtroRep.IndexOf(FiltroRepE15Marcadores[i], inicio, StringComparison.Ordinal);
+                if (fim < 0)
+                {
+                    return false;
+                }
+
+                valores[i - 1] = filtroRep.Substring(inicio, fim - inicio);
+                inicio = fim + FiltroRepE15Marcadores[i].Length;
+            }
+
+            valores[valores.Length - 1] = filtroRep.Substring(inicio);
+            return true;
         }
         #endregion LjEcfAc1704E15 - 1:N
         #region LjEcfAc1704E21 - 1:N
